Native callers can sign and fetch several documents in one call, but they can only check signatures one document at a time. Add an export that verifies a whole array of signed documents in one call. It should succeed only if every document passes, stop at the first failure, and report that document's position and error description. An empty array must count as a failure. Single-document verification stays as it is.

The header comment describes two multi-document functions that marshal string arrays with their lengths in separate size parameters. Verification has no such counterpart: `PZVerifyExport` takes one signed document and gives back a bool and `errorDesc`. A native caller that has just fetched a batch must therefore loop over it, pass the certificate and password each time, and keep track of which document a given `errorDesc` belongs to. The need is a batch form of the same check, not a different kind of check.

I add `PZVerifyDocsExport`, which calls `PZService.Verify` once per array element. A dedicated batch method in `PZService` would match the delegation pattern in the header more closely, but it would only wrap the same loop, and the single-document call already does the work. I also prefer a separate export to extending `PZVerifyExport`, because native code binds to that stdcall signature and any new parameter would break it. The array comes first and `size` second, so `SizeParamIndex = 1` points the marshaller at the right argument.

A bare false would not be enough for a batch, so the function also returns `failedDocNumber`. It counts from 1, which leaves 0 free to mean that no particular document failed. The loop stops at the first failure, so `errorDesc` always belongs to the document that `failedDocNumber` names. Checking everything would need an array of errors, and each check probably involves a remote service, so continuing after a failure would cost calls without changing the overall result. When every document passes, `errorDesc` is whatever the last `PZService.Verify` call assigned.

Take two signed documents where the second was altered after signing. Today the caller makes two `PZVerifyExport` calls, gets true and then false, and has to remember that the second call failed. With the new export, one call returns false with `failedDocNumber` equal to 2 and the error description for that document. If the first document is the altered one, the result is false with 1, and the second is never checked. An empty array needs care, because a plain loop would finish without a failure and report success for nothing. I start the result from `AnyLazy`, so this case returns false with `failedDocNumber` 0 and its own message. A null array should behave the same way, provided that `AnyLazy` returns false for null, which still has to be checked.

The header must change as well, since there are now three multi-document functions, and one of them has no matching batch method behind it. The existing tests already verify a signed document and a copy with its text replaced, so the same pair suits the new export. Tests should pin down that two valid documents give true and 0, that a valid document followed by an altered one gives false and 2, that the reverse order gives false and 1, and that an empty array gives false with a non-empty `errorDesc`.

@@ -3,9 +3,10 @@
  * wide strings, so native code can call them. Each function writes an entry record with the shared
  * logger and decodes the base64 certificate into bytes. It then logs the inputs, with the
  * certificate and password logged only as SHA-256 hashes. The work is delegated to the matching
- * PZService method, whose bool result and out values are logged and passed back unchanged. The two
- * multi-document functions also marshal string arrays whose lengths travel in separate size
- * parameters.
+ * PZService method, whose bool result and out values are logged and passed back unchanged. The
+ * three multi-document functions also marshal string arrays whose lengths travel in separate size
+ * parameters. PZVerifyDocsExport has no batch method behind it and calls PZService.Verify for one
+ * document after another.
  */
 using System;
 using System.Reflection.Emit;
@@ -298,5 +299,48 @@
 
             return r;
         }
+
+        // Weryfikacja podpisu wielu dokumentów
+        [DllExport(CallingConvention = CallingConvention.StdCall)]
+        public static bool PZVerifyDocsExport(
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 1)] string[] docsToCheck, // xPipe
+            [In] int size,
+            [In] bool prodConfig, // 1 - prod, 0- test
+            [In, MarshalAs(UnmanagedType.LPWStr)] string certBase64,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string password,
+            [Out, MarshalAs(UnmanagedType.LPWStr)] out string errorDesc,
+            out int failedDocNumber)
+        {
+            logger.WriteFuncIn("PZWeryfikujPodpisy");
+            var cert = Utils.FromBase64(certBase64);
+
+            logger.WriteInParam(nameof(docsToCheck), docsToCheck != null ? docsToCheck.Length.ToString() : "null");
+            logger.WriteInParam(nameof(prodConfig), prodConfig);
+            logger.WriteInParamAsSHA256(nameof(certBase64), certBase64);
+            logger.WriteInParamAsSHA256(nameof(password), password);
+
+            // Without any document nothing was verified, so the result is false.
+            bool r = docsToCheck.AnyLazy();
+            errorDesc = r ? "" : "Brak dokumentów do weryfikacji";
+            // Counted from 1; stays 0 when no particular document failed.
+            failedDocNumber = 0;
+
+            // Stops at the first failure, so errorDesc belongs to the document in failedDocNumber.
+            for (int i = 0; r && i < docsToCheck.Length; i++)
+            {
+                logger.WriteInParam($"Dokument nr {i + 1}", docsToCheck[i]);
+                r = PZService.Verify(docsToCheck[i], prodConfig, cert, password, out errorDesc);
+                if (!r)
+                {
+                    failedDocNumber = i + 1;
+                }
+            }
+
+            logger.WriteOutParam(nameof(errorDesc), errorDesc);
+            logger.WriteOutParam(nameof(failedDocNumber), failedDocNumber);
+            logger.WriteFuncOut("PZWeryfikujPodpisy", r);
+
+            return r;
+        }
     }
 }
